The bonus-life test is named for a drop "each time" the score passes the next increment, but it checks only the first crossing. Nothing pins down that the second increment drops a life, that a score between two increments drops nothing, or that a new game starts counting from the first increment again. The test only passes at all because it counts on that last point. Co-op, where two paddles share one score, is not covered either. I want the whole bonus-life schedule checked: each crossing, each gap, the reset for a new game, and one drop per crossing in co-op.

The bonus-life test starts a Normal arcade game and clears the pickups. It sets the score to BONUS_ITEM_INCREMENT + 25 and runs one frame. It then asserts that exactly one pickup exists, that the pickup is xtraLife, and that nextScore has moved to twice the increment. That proves the first threshold works. The test name says "each time", though, and nothing after the first drop is checked.

A rule like "when score passes nextScore, drop a life and add the increment" can fail in several ways the present assertion would not catch. nextScore could be bumped but never compared again. The comparison could use the wrong bound, so a score that is past N but short of 2N still drops. The drop could happen on every frame once the score is past the first line. Each of these gives the same result for a single crossing. Only a second and third step tells them apart.

There is also a quiet dependency. The test assumes nextScore is N the moment a game starts. Other tests on the same shared TestGame leave large scores behind, such as the 123400 game over. The game loop has probably moved nextScore well past N by then. So the existing test already relies on StartGame resetting nextScore, but it never says so. If that reset broke, the failure would look like a wrong drop count, not like a missing reset.

The repeated pattern is: clear the pickups, set the score, run one frame, see what dropped. I will put that in one helper method next to Clear. It is an instance method, because it needs the game field to run the frame. It asserts that every pickup left is an xtraLife and returns how many there are.

A count equal to 1 under that helper is exactly the old check that Single() is the one pickup and its type is xtraLife. The original assertion is not weakened. A count of 0 also means nothing else dropped, which is what the gap step needs.

I considered a Theory with inline scores instead. The steps depend on each other, though: 2N − 25 only means "between increments" after the first drop has already moved nextScore to 2N. So the steps must run in order within one game, not as separate cases.

The rewritten test goes like this:
- First it asserts nextScore equals N straight after StartGame, which makes the reset explicit.
- At N + 25 the helper returns 1 and nextScore becomes 2N, the same as today.
- At 2N − 25 it must return 0, with nextScore still 2N. Under a rule that fired on every frame past the first line, this step would return 1 and fail.
- At 2N + 25 it must return 1 and nextScore must become 3N.

This assumes N is comfortably larger than 25, so that 2N − 25 lies past N. The original N + 25 step already treats N as a sizeable step.

The reset deserves a check where it matters most: right after a game that ended far past the first increment. The game-over test is that place. It ends a Normal game at 123400, runs frames until the high-score screen, and then calls StartGame(null, "Arcade", "Easy"). Asserting nextScore equals BONUS_ITEM_INCREMENT immediately after that call, before the score is set to 54321, pins the reset to a new game. Later the Easy game sets its score to 54321. That may drop lives of its own, but that happens after the new assertion and does not touch the high-score checks that follow.

Co-op is the other case. There, GameObjects.score is the single shared score and both players share the lives. A crossing should drop one extra life, not one per paddle. In the co-op test, after LoseBalls has brought both balls back, the helper at N + 25 should return 1. That test enters the game fresh from the menus, so nextScore should be N there, by the same reset. The pickup may then fall during BeatLevel, but the assertion that follows only looks at currentLevel, so it is unaffected.

No production code changes, and no existing assertion is loosened. The bonus-life test keeps its name and its first-step expectations. The helper's Assert.All needs Xunit, which the file already imports. The PowerUp type field is already read in the same way the old assertion read it. The old comment about clearing so that only the bonus life remains moves into the helper's summary, where the clearing now happens, so no comment is left describing code that has gone.

@@ -36,6 +36,19 @@
                     GameObjects.board.bricks[x, y] = -1;
         }
 
+        /// <summary>
+        /// Clears the pickups so only bonus lives can follow, sets the score and runs one frame,
+        /// then checks every pickup left is an extra life and returns how many there are.
+        /// </summary>
+        int BonusLivesAfter(int score)
+        {
+            GameObjects.powerUps.Clear();
+            GameObjects.score = score;
+            game.Frames(1);
+            Assert.All(GameObjects.powerUps, p => Assert.Equal(PowerUps.xtraLife, p.type));
+            return GameObjects.powerUps.Count;
+        }
+
         [Fact]
         public void ArcadeGameMovesLaunchesBreaksBricksAndGoesOnToTheNextLevel()
         {
@@ -92,6 +105,10 @@
             Assert.Equal(1, GameObjects.lives);
             Assert.Equal(2, GameObjects.balls.Count);
 
+            // The score is shared, so passing the first increment drops one extra life, not one
+            // per paddle.
+            Assert.Equal(1, BonusLivesAfter(Constants.BONUS_ITEM_INCREMENT + 25));
+
             // One press of Space moves both players on by one level.
             game.BeatLevel();
             Assert.Equal(1, GameObjects.currentLevel);
@@ -116,6 +133,8 @@
             // on each access, so setting it before Space signs in Late Joiner, whose name then
             // tops the Easy table.
             game.StartGame(null, "Arcade", "Easy");
+            // The last game ended far past the first increment, yet a new one waits for it again.
+            Assert.Equal(Constants.BONUS_ITEM_INCREMENT, GameObjects.nextScore);
             GameObjects.score = 54321;
             GameObjects.lives = 0;
             game.LoseBalls();
@@ -379,14 +398,19 @@
         public void ABonusLifeDropsEachTimeTheScorePassesTheNextIncrement()
         {
             game.StartGame("Tester", "Arcade", "Normal");
-            // Cleared so the only pickup after the frame is the bonus life.
-            GameObjects.powerUps.Clear();
+            int n = Constants.BONUS_ITEM_INCREMENT;
+            // A new game waits for the first increment, whatever score earlier games reached.
+            Assert.Equal(n, GameObjects.nextScore);
             // With increment N, a score of N + 25 passes N, so one frame drops one extra life and
             // moves nextScore to 2N.
-            GameObjects.score = Constants.BONUS_ITEM_INCREMENT + 25;
-            game.Frames(1);
-            Assert.Equal(PowerUps.xtraLife, GameObjects.powerUps.Single().type);
-            Assert.Equal(2 * Constants.BONUS_ITEM_INCREMENT, GameObjects.nextScore);
+            Assert.Equal(1, BonusLivesAfter(n + 25));
+            Assert.Equal(2 * n, GameObjects.nextScore);
+            // 2N - 25 is past N but short of 2N, so nothing drops and nextScore stays at 2N.
+            Assert.Equal(0, BonusLivesAfter(2 * n - 25));
+            Assert.Equal(2 * n, GameObjects.nextScore);
+            // Passing 2N drops the second extra life and moves nextScore to 3N.
+            Assert.Equal(1, BonusLivesAfter(2 * n + 25));
+            Assert.Equal(3 * n, GameObjects.nextScore);
         }
 
         [Fact]
